The lookup tests show that "breaking bad 5x01.avi" and "Unknown.Show.S01E01.mkv" end in "Not Found", but nothing shows why. The parser theory never runs these file names, so a parser that dropped the season or episode would look the same as a show that lacks the episode. There is also no case for an episode past the last one of a season the show does have, and no check of the entry name when an episode is missing. I want cases for both, so that a Not Found result clearly comes from the lookup and never from parsing.

Today the proposed-name theory has two rows that end in "Not Found". "breaking bad 5x01.avi" gives "Breaking Bad S05E01 - Not Found" because, as its summary says, the loaded show ends at season 2. "Unknown.Show.S01E01.mkv" gives "Unknown Show S01E01 - Not Found" because no show in the lists matches. Both rows check only FormattedTitle. The formatted name already contains the season and episode, so a sharp eye could read the numbers from it. But the parser theory, FileNamesAreParsed, has no row for either file name. If the parser misread "5x01", the only sign would be a changed string in a different test.

The more important gap is a missing episode inside a season the show does have. The TVMaze test pins season 1 of Breaking Bad to exactly three numbered episodes, "1 - Pilot" to "3 - ...And the Bag's in the River". The special without a number is dropped. So 1x03 is the last episode that should be found, and 1x04 is the first that should not. No row tests that boundary. The only Not Found rows miss the season entirely or miss the whole show. A matcher that found the season and then returned the wrong episode, or threw, would go unnoticed for in-season numbers.

I add two rows to the proposed-name theory. "Breaking Bad 1x03.mkv" should give "Breaking Bad S01E03 - ...And the Bag's in the River". That title is known exactly from the TVMaze assertion. "Breaking.Bad.S01E04.mkv" should give "Breaking Bad S01E04 - Not Found". Its format follows the two existing Not Found rows. The summary above the theory already explains the 5x01 row, so I extend it to say why 1x04 misses and 1x03 hits.

Next, the parser theory gets three rows: the two existing Not Found file names and the new S01E04 one. "breaking bad 5x01.avi" should parse to Series, "Breaking Bad", 5, 1. The summary already says lower-case titles come back capitalised, and "the show s10e5" shows the same path working for another format. "Unknown.Show.S01E01.mkv" should parse to "Unknown Show", 1, 1. "Breaking.Bad.S01E04.mkv" should parse to "Breaking Bad", 1, 4. With these rows in place, every Not Found in the lookup theory has a matching parser row showing the numbers were read correctly. I add a sentence to that summary saying so.

Finally I add a small theory next to the file-name cleaning test. It runs the full chain, from MediaInformation through SetShowInfo to MediaOptionRegular, for the three Not Found names. It checks two things: Season and Episode still hold the parsed values after the failed lookup, and the entry's NewFileName is the Not Found name. The cleaning test only covers a found episode. "Not Found" has no characters to drop, so NewFileName should equal the proposed name exactly. This guards the case where a failed lookup might clear or reset the numbers, or leave the entry without a usable name.

I keep this separate from the JSON test on purpose. That test asserts TVMazeShowInfo's id. Whether that field is filled when the show matches but the episode does not is probably up to the matcher, and I would only be guessing. Season, Episode and NewFileName are already asserted elsewhere for found episodes, so checking them for missing ones uses no unknown fields.

Here is how the new row "Breaking.Bad.S01E04.mkv" plays out. Today it appears in no test. After the change, the parser theory expects (Series, "Breaking Bad", 1, 4). The lookup theory expects "Breaking Bad S01E04 - Not Found". The new theory expects season 1, episode 4 and that same name for the entry. For "Breaking Bad 1x03.mkv", the lookup theory expects the real third title. If an off-by-one bug stopped the lookup one episode early, 1x03 would fail. If the lookup ran one episode too far, 1x04 would fail.

Nothing existing is loosened or removed. Every current InlineData row stays as it is. Shows() is reused without change, and all new calls are ones the file already makes in the same way.

@@ -67,11 +67,14 @@
 		}
 
 		/// <summary>
-		/// 5x01 gives Not Found as the loaded show ends at season 2; an unknown show still gets a
+		/// 5x01 gives Not Found as the loaded show ends at season 2, and 1x04 gives it too as season 1
+		/// ends at episode 3 while 1x03, its last, is still found; an unknown show still gets a
 		/// formatted name, the bracketed year is left out, and the film's name is its title alone.
 		/// </summary>
 		[Theory]
 		[InlineData("Breaking.Bad.S01E02.720p.mkv", "Breaking Bad S01E02 - Cat's in the Bag...")]
+		[InlineData("Breaking Bad 1x03.mkv", "Breaking Bad S01E03 - ...And the Bag's in the River")]
+		[InlineData("Breaking.Bad.S01E04.mkv", "Breaking Bad S01E04 - Not Found")]
 		[InlineData("Fawlty.Towers.S02E01.mkv", "Fawlty Towers S02E01 - Communication Problems")]
 		[InlineData("breaking bad 5x01.avi", "Breaking Bad S05E01 - Not Found")]
 		[InlineData("Unknown.Show.S01E01.mkv", "Unknown Show S01E01 - Not Found")]
@@ -96,14 +99,36 @@
 		}
 
 		/// <summary>
+		/// An episode the loaded shows lack keeps its parsed numbers, and the entry is named Not Found
+		/// whether the episode, the season or the whole show is missing.
+		/// </summary>
+		[Theory]
+		[InlineData("Breaking.Bad.S01E04.mkv", 1, 4, "Breaking Bad S01E04 - Not Found")]
+		[InlineData("breaking bad 5x01.avi", 5, 1, "Breaking Bad S05E01 - Not Found")]
+		[InlineData("Unknown.Show.S01E01.mkv", 1, 1, "Unknown Show S01E01 - Not Found")]
+		public void MissingEpisodeKeepsItsNumbersAndIsNamedNotFound(string fileName, int season, int episode, string newName)
+		{
+			var (maze, tvdb) = Shows();
+			var mediaInfo = new MediaInformation(fileName);
+			mediaInfo.SetShowInfo(maze, tvdb);
+			var entry = new MediaOptionRegular(new FileInfo(fileName), mediaInfo);
+			Assert.Equal((season, episode), (mediaInfo.Season, mediaInfo.Episode));
+			Assert.Equal(newName, entry.NewFileName);
+		}
+
+		/// <summary>
 		/// Lower-case titles come back capitalised, 1012 splits into season 10 episode 12, and 1999
-		/// in the film name gives no season or episode.
+		/// in the film name gives no season or episode. The file names that end in Not Found above
+		/// parse to their full numbers, so that result comes from the lookup and not the parser.
 		/// </summary>
 		[Theory]
 		[InlineData("the.show.S02E05.x264.mkv", MediaInformation.MediaType.Series, "The Show", 2, 5)]
 		[InlineData("the show 1012.mkv", MediaInformation.MediaType.Series, "The Show", 10, 12)]
 		[InlineData("the show s10e5.mkv", MediaInformation.MediaType.Series, "The Show", 10, 5)]
 		[InlineData("David.Makes.Man.S01E02.mkv", MediaInformation.MediaType.Series, "David Makes Man", 1, 2)]
+		[InlineData("breaking bad 5x01.avi", MediaInformation.MediaType.Series, "Breaking Bad", 5, 1)]
+		[InlineData("Breaking.Bad.S01E04.mkv", MediaInformation.MediaType.Series, "Breaking Bad", 1, 4)]
+		[InlineData("Unknown.Show.S01E01.mkv", MediaInformation.MediaType.Series, "Unknown Show", 1, 1)]
 		[InlineData("Some.Film.1999.DVD.avi", MediaInformation.MediaType.Movie, "Some Film", 0, 0)]
 		public void FileNamesAreParsed(string fileName, MediaInformation.MediaType type, string title, int season, int episode)
 		{
